The PDF this page saves, "Lampiran Grafik.pdf", has no title and no footer, so a printed copy does not say what it is or when it was made. The chart image is also stretched to fill everything below the logo, so any chart whose proportions differ from that area comes out distorted. The page should carry a "Lampiran Grafik" title beside the logo and a footer with the document name and print time. The chart should keep its own proportions, centred across the page. The file name, page size and logo placement stay as they are.

The constructor builds a single PDF page. The page is 1220 by 2100 points with 20-point margins, so the client area is 1180 by 2060. The code draws a right-aligned logo of 296 by 110 at the top. It then draws the chart image from y = 140 down to the bottom of the client area, at the full client width, and hands the saved stream to ISave as "Lampiran Grafik.pdf". The existing comment already admits that the chart's aspect ratio is not kept. The rectangle passed to DrawImage is simply the client width by the client height minus 140, whatever the image's own shape.

That is the first real weakness. Take a typical wide chart of 1600 by 900 pixels. Today it is forced into 1180 by 1920 points at (0, 140). That stretches it vertically by more than two and a half times relative to its width, so bars, lines and labels all come out tall and thin. The second weakness is that the document is just two pictures. Nothing on the page says "Lampiran Grafik" and nothing records when it was generated. Those are the two things someone filing or comparing printouts needs. The method already prepares text formats and fonts, but nothing on the page uses them, so adding text fits what the code was heading towards anyway.

I want three layout bands inside the client area. The header band is as tall as the logo and holds the logo on the right and a bold title on the left. Below it is the chart area. At the bottom is a footer band of 40 points. Instead of scattering magic numbers, I read the client size once into clientSize. The logo size, the chart's top edge, the footer height and the gap above the footer become named float constants next to the page creation. The logo rectangle then becomes clientSize.Width - logoWidth, 0, logoWidth, logoHeight. With a client width of 1180 it still starts at x = 884, so the comment above it stays true.

The title goes in a rectangle from x = 0 to 20 points short of the logo. That is a width of 1180 - 296 - 20 = 864, and it is as tall as the logo. It is drawn with font1 and a new left-aligned format that is vertically centred, like the existing centre and right formats. Centring it vertically in the logo's band lines it up with the logo. A separate left-aligned PdfStringFormat is needed because the existing ones align to centre and right. I define the title text once as a constant because both the header and the footer print it.

For the chart, the available box now runs from y = 140 to 10 points above the footer band. That is 2060 - 140 - 40 - 10 = 1870 points tall and 1180 wide. I load the image into a local PdfImage first so I can read its Width and Height. I scale it by the smaller of the two ratios between box and image, which is the usual fit-inside rule and guarantees that neither dimension overflows the box. The scaled image is centred horizontally and kept at the top of the box, directly under the header. It is not centred vertically because a short chart floating in the middle of a tall page looks detached from its title.

For the 1600 by 900 example, the width ratio is 1180 / 1600 = 0.7375 and the height ratio is 1870 / 900 ≈ 2.08. The scale is therefore 0.7375 and the chart is drawn at 1180 by 663.75 at (0, 140), undistorted. A tall image of 800 by 1600 gives ratios of 1.475 and 1.16875. The scale is 1.16875, so the chart is 935 by 1870, centred at x = (1180 - 935) / 2 = 122.5. In both cases the image stays inside the box and keeps its proportions.

Width and Height are integers, and I divide a float by them, so the arithmetic is in float as intended. One edge case is an image that reports zero for either dimension. Dividing by it would produce infinity or NaN, and passing that to DrawImage is not something I want to rely on. In that case I fall back to filling the whole chart box, which matches the current behaviour apart from the footer space. That branch is cheap and keeps the method from producing a broken rectangle.

The footer draws a rule with the existing pen across the full client width at the top of the footer band, at y = 2060 - 40 = 2020. Below the rule, one rectangle of client width by 40 points holds two strings. The document title sits on the left with the regular font and the new left format. "Dicetak: " plus the print time sits on the right with the existing right-aligned format. Drawing both strings into the same rectangle with different alignments is simpler than splitting it, and at this width they cannot collide.

I format the time with "dd/MM/yyyy HH:mm" under CultureInfo.InvariantCulture. The slash in a custom format string is the culture's date separator, so without the invariant culture a device locale could silently change it. This needs a using for System.Globalization. DateTime.Now is used on purpose because the reader wants local time.

I considered using PdfTextElement.Draw for the strings. The text elements are page-oriented layout elements, though, and the rest of the drawing goes through graphics directly. DrawString with an explicit rectangle and format keeps every draw call in one style and makes the positions obvious. I also considered moving the generation out of the constructor. That would change when the file is saved relative to the page being shown, and the page is used as the root of a NavigationPage wherever it is opened, so I leave the timing alone.

Everything outside the page content stays as it is. The page size, margins, file name, MIME type, the ISave call, navigation setup and the back gesture are all unchanged, and callers still just construct FormGrafik. The stretch comment becomes false, so I rewrite it to describe the fitted box, and I update the file's header comment to mention the title, footer and undistorted chart.

A test would be hard to run on real devices, but the layout arithmetic can be pinned down. For a 1600 by 900 chart the bounds should be (0, 140, 1180, 663.75). For 800 by 1600 they should be (122.5, 140, 935, 1870). A zero-sized image should fill (0, 140, 1180, 1870). The footer rule should sit at y = 2020. A check that the logo still begins at x = 884 guards against the constants drifting.

@@ -1,5 +1,6 @@
 /*
- * When the page is constructed, builds a one-page PDF from two bundled images and passes it to the
+ * When the page is constructed, builds a one-page PDF from two bundled images, a title beside the
+ * logo, a footer with the print time and the chart scaled without distortion, and passes it to the
  * platform ISave service as "Lampiran Grafik.pdf". The page hides the navigation bar and its back
  * button and shows its own back control, which closes the page with PopModalAsync, so the page is
  * meant to be shown modally. Both images come through the ILoadAsset dependency service and are
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LorveBex.Utils;
 using Syncfusion.Drawing;
@@ -50,6 +52,15 @@
             document.PageSettings.SetMargins(20);
 
             PdfPage page = document.Pages.Add();
+            SizeF clientSize = page.GetClientSize();
+
+            // Layout bands within the client area: header (logo and title), chart, footer.
+            const string documentTitle = "Lampiran Grafik";
+            const float logoWidth = 296;
+            const float logoHeight = 110;
+            const float chartTop = 140;
+            const float footerHeight = 40;
+            const float footerGap = 10;
 
 
             PdfGraphics graphics = page.Graphics;
@@ -69,6 +80,8 @@
             format.LineAlignment = PdfVerticalAlignment.Middle; //set the vertical alignment
             PdfStringFormat rightAlignment = new PdfStringFormat(PdfTextAlignment.Right); //set the right alignment
             rightAlignment.LineAlignment = PdfVerticalAlignment.Middle; // set the vertical alignment
+            PdfStringFormat leftAlignment = new PdfStringFormat(PdfTextAlignment.Left); //set the left alignment
+            leftAlignment.LineAlignment = PdfVerticalAlignment.Middle; // set the vertical alignment
 
             PdfTextElement element1 = new PdfTextElement();
             element1.Brush = brush;
@@ -88,16 +101,49 @@
 
             // The logo is 296 by 110 and right-aligned, so with a client width of 1180 it starts
             // at x = 884.
-            graphics.DrawImage(PdfImage.FromStream(imageLogoMS), new Syncfusion.Drawing.RectangleF(page.GetClientSize().Width - 296 , 0, 296, 110));
+            graphics.DrawImage(PdfImage.FromStream(imageLogoMS), new Syncfusion.Drawing.RectangleF(clientSize.Width - logoWidth, 0, logoWidth, logoHeight));
+
+            // The title fills the header band left of the logo, keeping a 20-point gap to it, so
+            // with a client width of 1180 it spans x = 0 to 864.
+            graphics.DrawString(documentTitle, font1, brush, new Syncfusion.Drawing.RectangleF(0, 0, clientSize.Width - logoWidth - 20, logoHeight), leftAlignment);
 
             var imageFile = Xamarin.Forms.DependencyService.Get<ILoadAsset>().LoadStream("grafik.jpg");
 
             MemoryStream imageFileMS = new MemoryStream();
             imageFile.CopyTo(imageFileMS);
 
-            // The chart image starts 140 points down, which leaves 30 points below the logo. It is
-            // stretched to fill the rest of the client area, so its aspect ratio is not kept.
-            graphics.DrawImage(PdfImage.FromStream(imageFileMS), new Syncfusion.Drawing.RectangleF(0, 140, page.GetClientSize().Width, page.GetClientSize().Height - 140));
+            // The chart image starts 140 points down, which leaves 30 points below the logo, and
+            // must end above the footer band. With a client area of 1180 by 2060 the available
+            // box is 1180 by 1870. The image is scaled by the smaller of the two ratios so its
+            // aspect ratio is kept, and centred horizontally within the box.
+            PdfImage chartImage = PdfImage.FromStream(imageFileMS);
+            float chartAreaWidth = clientSize.Width;
+            float chartAreaHeight = clientSize.Height - chartTop - footerHeight - footerGap;
+            Syncfusion.Drawing.RectangleF chartBounds;
+            if (chartImage.Width > 0 && chartImage.Height > 0)
+            {
+                float scale = Math.Min(chartAreaWidth / chartImage.Width, chartAreaHeight / chartImage.Height);
+                float chartWidth = chartImage.Width * scale;
+                float chartHeight = chartImage.Height * scale;
+                chartBounds = new Syncfusion.Drawing.RectangleF((chartAreaWidth - chartWidth) / 2, chartTop, chartWidth, chartHeight);
+            }
+            else
+            {
+                // Without usable dimensions there is no ratio to keep, so fill the box.
+                chartBounds = new Syncfusion.Drawing.RectangleF(0, chartTop, chartAreaWidth, chartAreaHeight);
+            }
+            graphics.DrawImage(chartImage, chartBounds);
+
+            // Footer: a rule across the client width at the top of the footer band, the document
+            // title on the left and the print time on the right. With a client height of 2060 the
+            // band runs from y = 2020 to the bottom.
+            float footerTop = clientSize.Height - footerHeight;
+            graphics.DrawLine(pdfPen, 0, footerTop, clientSize.Width, footerTop);
+            Syncfusion.Drawing.RectangleF footerBounds = new Syncfusion.Drawing.RectangleF(0, footerTop, clientSize.Width, footerHeight);
+            graphics.DrawString(documentTitle, font, brush, footerBounds, leftAlignment);
+            string printedAt = DateTime.Now.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+            graphics.DrawString("Dicetak: " + printedAt, font, brush, footerBounds, rightAlignment);
+
             //Create a new stream.
             MemoryStream stream = new MemoryStream();
 
